The header title on the transfer form shows only the transfer ID, so users moving between transfers cannot tell which legal entity the workers are going to. Show the target legal entity in the title once the header has one, refreshed whenever the target dimension entry is set up for it. Without a target, the wording stays as it is.

setTitle formats "Transfer workers %1" with the header's TransferId and puts the result in HeaderTitle. The same header record carries ToLegalEntity, which setTargetDimControl passes to Target.parmCompany, but the title never uses it. Two transfers to different companies therefore differ in the title only by their number, although the destination is what a user most needs to confirm before working on the lines.

I keep the existing format string and add the destination in a second step, only when ToLegalEntity is filled. A single format with both placeholders would leave a dangling "to" on a header whose target is not chosen yet. Passing the first result as an argument also means the transfer ID is never read as a format string. With TransferId "T-001" and ToLegalEntity "B200", the title is "Transfer workers T-001" today and becomes "Transfer workers T-001 to B200". With an empty ToLegalEntity it is "Transfer workers T-001" both before and after.

The title now depends on a field that can change while the form is open, so setting it once is not enough. setTargetDimControl is the natural place to refresh it, because it already hands the same ToLegalEntity to the target control, and calling setTitle right after that keeps the two in agreement. The form's other parts already call setTargetDimControl, probably when the header record or its target company changes. That timing still has to be checked, since the title follows the field only as often as that method runs. The refresh also picks up the current TransferId, which is a visible but welcome side effect.

A header with a target but no transfer ID would read "Transfer workers  to B200", with a gap where the number belongs; today's title already ends in a bare space in that case. A test should pin down the title with and without a target, and should change the target, run setTargetDimControl, and expect the new company in the title. Whether Target is editable still depends only on WorkflowState.

@@ -570,10 +570,19 @@
                     @"xppSource://Source/OBBEVIA\AxForm_RALRANORTransfer.xpp",
                     @"Dynamics.AX.Application.Forms.RALRANORTransfer::setTitle",
                     166);
-                HeaderTitle.text(
+                string title =
                     Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(
                         @"Transfer workers %1",
-                        RALRANORTransferHeader.TransferId));
+                        RALRANORTransferHeader.TransferId);
+                if (!string.IsNullOrEmpty(
+                    RALRANORTransferHeader.ToLegalEntity))
+                    title =
+                        Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(
+                            @"%1 to %2",
+                            title,
+                            RALRANORTransferHeader.ToLegalEntity);
+                HeaderTitle.text(
+                    title);
             } finally {
                 Microsoft.Dynamics.AX.XppExecutionTraces.
                     Microsoft_Dynamics_AX_XppExecutionTraces.
@@ -593,6 +602,8 @@
                     176);
                 Target.parmCompany(
                     RALRANORTransferHeader.ToLegalEntity);
+                setTitle(
+                    );
                 Target.allowEdit(
                     RALRANORTransferHeader.WorkflowState ==
                     MPWorkflowState.Transfer);
